Once a comment is submitted in the friend panel, the waiting dialog closes only when an answer arrives. If none comes, the player is stuck behind it, and closing the panel or opening another friend does not help. A late answer is also applied to whichever friend is on display. Please give the wait an end: after 15 seconds show the usual network tip, and drop the wait when the panel is hidden or shown again. Success should only affect the friend the comment was for. Unsent text should survive a failure, but not success or a change of friend. Pressing submit during a wait should do nothing.

The wait for a comment has a beginning but only one possible end. CommentBtn opens the dialog through C_WaiteControl.ShowDialog, sets m_waitetime to 0 and raises m_iswaite. The only place that undoes this is the branch in Update that runs when g_reciveaddreply is true. If that flag never turns true, the dialog never closes.

The fields for a time limit are already there, which suggests that one was intended. m_waitetime is reset at the start of a wait and again when the answer is handled, yet nothing in Update adds to it or compares it with anything. In the same way, m_iswaite is written in both places but does not steer the handling of the answer. The cause is an unfinished state, not a wrong condition.

CommentBtn itself only reads m_input.text into a local that it then leaves alone, so the sending has to happen somewhere else, and that still has to be checked. It makes the limit more important: this panel has no sign of its own that a request really went out, so it should not trust that an answer is coming.

Hiding the panel makes matters worse. hide switches the game object off, and Unity does not call Update on an inactive object, so an answer that arrives afterwards sits in the static flag while the dialog stays up. C_Friendpaks calls both hide and show on this panel, so leaving and re-entering it is an ordinary path. The wait therefore has to end in hide, before the object is switched off. I consider OnDisable for this, but it also runs during teardown, when the dialog may already be gone, so the explicit call is the safer place.

show has the related problem that it replaces m_friend while a comment to the previous friend may still be unanswered. The flag says nothing about whom the answer concerns, so today a success for the first friend closes the comment box and calls showreplay on the second. I keep the friend and the text at the moment of submitting in m_sendfriend and m_sendtext, and compare the friend when the answer comes in.

The shape I settle on is a small helper, stopWaite, that clears the state and closes the dialog only if this panel is really waiting. Update, show and hide can all reach it safely, and calling it twice does no harm. The guard matters because C_WaiteControl is used through static calls and is probably shared with other screens. Today an answer closes the dialog unconditionally, and a late one could shut a dialog that belongs to somebody else.

For the clock I accumulate Time.deltaTime into m_waitetime, since resetting that field to 0 already reads like the start of an accumulator. A realtime stamp would keep counting while the application is suspended and could expire on the first frame back. The price is that the count follows the time scale, which I accept for a menu panel. The limit is 15 seconds, held in one constant so that it is easy to tune.

Take a comment "hi" whose answer never comes. Under the present lines m_waitetime is still 0 after a minute, and the dialog is still open. Under the new ones, at one tenth of a second per frame, the total reaches 15 after about 150 frames. The dialog then closes, the existing network tip appears, and "hi" is still in the input for another try. An answer is looked at before the clock in each frame, so one that lands on the very frame of expiry counts as an answer.

An answer can still arrive after a timeout. If it is a failure, the player has already seen the same tip, so m_iswarned suppresses the second one. If the wait ended because the panel was hidden or shown again, nobody has been told anything, and the failure tip still appears once Update sees the flag. Submitting again resets m_iswarned, so a failed retry gets its own tip.

A late success for the friend on display should still call showreplay, because the comment did go through. The input needs more care. Suppose "hi" times out and the player has meanwhile changed the text to "hello again". Closing the box and emptying it would destroy that draft, so a late success only does so when the input still equals m_sendtext. With "hi" left untouched, the box closes and the input is emptied, which avoids inviting the player to post it twice. A success that arrives during the wait always closes the box, as it does now.

Now take a comment to friend A, followed by show with friend B before the answer. At present, a successful answer closes B's comment box and rebuilds under B, with the dialog open until then. With the new lines, show closes the dialog at once, and the later success finds that m_sendfriend is A while m_friend is B, so it returns without touching the panel. The comparison should be by reference if Friend is a plain class, which it probably is. A fresh object for the same person then counts as a different friend, and the worst result is a skipped rebuild.

The draft follows the same rule of ownership. The success branch leaves m_input alone today, so the sent text would still be there the next time the box is opened, and show does not reset it around the assignment either. I empty it when a different friend is shown, but not on the very first show, when m_friend is still null, so that whatever the input starts with is left as it is. Showing the same friend again keeps the text.

One ambiguity stays. The flag and g_result carry no request identity, so if a comment times out and a second is submitted, a late answer to the first is taken for the second. Counting the abandoned requests would not cure this, because an answer that is truly lost would then make the panel discard a good one. Solving it properly needs an identifier in the reply, which is outside this panel. Ignoring the submit button while m_iswaite is set at least prevents overlapping waits and stops repeated presses from restarting the clock.

A test should pin down that the dialog closes and the tip shows once when 15 seconds pass, that a failure after this shows no second tip, and that hide and show both close an open wait. It should also cover a success for A while B is displayed, and a late success with both changed and unchanged text. The static names g_result and g_reciveaddreply stay public and keep their meaning, so the code that sets them needs no change. What does deserve a check is whether anything raises the flag without CommentBtn having run, because such a success no longer closes the dialog or refreshes the panel.

@@ -1,9 +1,10 @@
 /*
  * Detail panel for one friend, opened by C_Friendpaks.userclick. show fills the name, shows the
  * chat and team buttons by status and clears the mood fields when the friend has no mood. It then
- * decides the team button from the current team. Update waits for the static g_reciveaddreply. On
- * failure it shows a localized network error tip; on success it hides the comment input and
- * rebuilds the comments.
+ * decides the team button from the current team. Update waits for the static g_reciveaddreply, at
+ * most WAITE_LIMIT seconds. On failure or timeout it shows a localized network error tip and keeps
+ * the typed text; on success it clears and hides the comment input and rebuilds the comments, but
+ * only while the friend who got the comment is still shown. hide and show end a running wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,16 @@
 	private bool m_iswaite = false;
 	private float m_waitetime;
 	
+	// Seconds to wait for the answer to a comment before giving up.
+	private const float WAITE_LIMIT = 15f;
+	
+	// The friend and text of the last submitted comment; the answer itself names neither.
+	private Friend m_sendfriend;
+	private string m_sendtext = string.Empty;
+	
+	// True once a timeout has shown the network tip for the last submitted comment.
+	private bool m_iswarned = false;
+	
 	public static bool g_reciveaddreply=false;
 	
 	private List<GameObject> m_comments = new List<GameObject>();
@@ -49,18 +60,19 @@
 	{
 		if(g_reciveaddreply)
 		{
-			C_WaiteControl.HideDialog();
-			m_iswaite = false;
-			m_waitetime = 0;
 			g_reciveaddreply=false;
-			if(g_result == false)
+			receiveReply();
+		}
+		
+		// An answer handled above has already ended the wait.
+		if(m_iswaite)
+		{
+			m_waitetime += Time.deltaTime;
+			if(m_waitetime >= WAITE_LIMIT)
 			{
-				Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("wangluocuowuqingxianquerenwangluoqiangkuangranhouzaijixujinxingcaozuo"),0,false);
-			}
-			else
-			{
-				m_AddComment.SetActive(false);
-				showreplay();
+				stopWaite();
+				m_iswarned = true;
+				showNetTip();
 			}			
 		}
 	}
@@ -68,6 +80,14 @@
 	public void show(Friend friend)
 	{
 		gameObject.SetActive(true);
+		// A wait started before this call must not block the panel now.
+		stopWaite();
+		
+		// Text typed for one friend is not offered for the next one.
+		if(m_friend != null && m_friend != friend)
+		{
+			m_input.text = string.Empty;
+		}
 		m_friend = friend;
 		m_commbtn.SetActive(true);
 		
@@ -112,8 +132,57 @@
 		
 	}
 	
+	// Ends the wait and closes its dialog; does nothing when this panel is not waiting.
+	private void stopWaite()
+	{
+		if(m_iswaite)
+		{
+			m_iswaite = false;
+			m_waitetime = 0;
+			C_WaiteControl.HideDialog();
+		}
+	}
+	
+	private void showNetTip()
+	{
+		Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("wangluocuowuqingxianquerenwangluoqiangkuangranhouzaijixujinxingcaozuo"),0,false);
+	}
+	
+	// Handles the answer to a comment, which may come after the wait for it has ended.
+	private void receiveReply()
+	{
+		bool late = !m_iswaite;
+		stopWaite();
+		
+		if(g_result == false)
+		{
+			// After a timeout the player has already seen this tip.
+			if(!m_iswarned)
+			{
+				showNetTip();
+			}
+			return;
+		}
+		
+		// The comment went to a friend who is no longer shown.
+		if(m_sendfriend != m_friend)
+		{
+			return;
+		}
+		
+		// A late answer must not take away text typed after the comment was submitted.
+		if(!late || m_input.text == m_sendtext)
+		{
+			m_input.text = string.Empty;
+			m_AddComment.SetActive(false);
+		}
+		showreplay();
+	}
+	
 	public void hide()
 	{
+		// Update does not run while the panel is inactive, so the wait has to end here.
+		stopWaite();
 		gameObject.SetActive(false);	
 	}
 	
@@ -124,8 +193,17 @@
 	
 	public void CommentBtn()
 	{
-		// Opens the waiting dialog, which stays until Update sees g_reciveaddreply.
-		string replay = m_input.text;
+		// One comment at a time; pressing again does not restart the clock.
+		if(m_iswaite)
+		{
+			return;
+		}
+		
+		// Opens the waiting dialog, which stays until Update sees g_reciveaddreply or reaches
+		// WAITE_LIMIT, or until the panel is hidden or shown again.
+		m_sendfriend = m_friend;
+		m_sendtext = m_input.text;
+		m_iswarned = false;
 		
 		C_WaiteControl.ShowDialog();
 		m_waitetime = 0;
